Looking up linkbase content by role returns the first match in list order, whatever kind of linkbase it comes from. Presentation, calculation and definition linkbases can share a role, so a caller that wants the presentation content may get the calculation one, depending on load order. Callers should be able to ask for a role's content from one kind of linkbase only. The existing role-only lookup must keep its results.

FindLinkbaseContent takes only a Role and, as its summary says, returns the first non-null content found across the linkbases in list order. Nothing in that signature lets the caller say which kind of linkbase it is interested in. In XBRL an extended link role is commonly reused: the same role can have a presentation network, a calculation network and a definition network, each in its own file. For such a role the answer depends on which file sits earlier in the list, and the caller has no way to influence that.

Suppose the list holds a calculation linkbase at index 0 and a presentation linkbase at index 1, both with content for the role "http://example.com/role/BalanceSheet". Today FindLinkbaseContent with that role gives the calculation content, and the presentation content is out of reach through this method. With a second form that also takes a TXbrlLinkbaseKind, passing lbPresentation skips index 0 and returns the content from index 1, while passing lbCalculation returns the one from index 0. Passing lbDefinition returns null, because no linkbase of that kind is in the list.

I add the kind as a further parameter on an overload instead of changing the existing method. The schema unit calls the lookup with just a role and hands back the result, so that form has to keep compiling and keep answering across all kinds. Having callers loop over the linkbases and compare Kind themselves is the other route, and the presentation row code already does a Kind comparison of its own for its rows. Repeating that for a plain role lookup would spread the search rule around, when the list is the natural owner of it. Checking the kind of the content after the role-only search would not help either, since that search has already stopped at the first match.

The kind test comes before the content search, so a linkbase of another kind is never consulted. A matching linkbase that lacks the role does not end the search: several files of the same kind can be loaded, and the loop goes on to the next one. An empty list gives null, the same answer as when no linkbase of the kind has the role. The match on kind is exact, so content in an lbExtended linkbase is found only when the caller asks for lbExtended. I prefer that to guessing what an extended file contains, and the summary says that other kinds are skipped.

The summary of the role-only form should now say that it covers every kind, so the two read clearly side by side, and the overview at the top of the file should mention the restriction. A test should pin down the shared-role case in both load orders, two presentation files where only the second has the role, a kind that is absent, and the role-only form still returning the first match regardless of kind.

@@ -3,7 +3,8 @@
  * from a reference node, which fixes its kind from the role attribute. Load then parses the file
  * into roleRef, arcroleRef and extended-link content lists. Once all are loaded, ResolveReferences
  * on the list resolves each linkbase's roles before its contents, using the file's directory as
- * base path. FindLabel and FindLinkbaseContent then search the loaded contents in list order.
+ * base path. FindLabel and FindLinkbaseContent then search the loaded contents in list order;
+ * FindLinkbaseContent can be restricted to linkbases of one kind.
  */
 using System;
 using System.ComponentModel;
@@ -132,8 +133,36 @@
             return result;
         }
         /// <summary>
-        /// Returns the first non-null content found for Role across the linkbases in list order, or
-        /// null when none has it.
+        /// Returns the first non-null content found for Role among the linkbases of the given Kind,
+        /// in list order, or null when none of them has it. Linkbases of other kinds are skipped
+        /// even if they hold content for the same role.
+        /// </summary>
+        public XbrlPackageTypes.IXbrlLinkbaseContent FindLinkbaseContent([In] string Role, TXbrlLinkbaseKind Kind)
+        {
+            XbrlPackageTypes.IXbrlLinkbaseContent result = null;
+            int i = 0;
+            int _stop = Count - 1;
+            if (i <= _stop)
+            {
+                do
+                {
+                    TXbrlLinkbase linkBase = this[i];
+                    if (linkBase.Kind == Kind)
+                    {
+                        result = linkBase.FLinkbaseContentList.FindLinkbaseContent(Role);
+                        if (result != null)
+                        {
+                            break;
+                        }
+                    }
+                } while (i++ != _stop);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first non-null content found for Role across the linkbases of every kind in
+        /// list order, or null when none has it.
         /// </summary>
         public XbrlPackageTypes.IXbrlLinkbaseContent FindLinkbaseContent([In] string Role)
         {
